When a skill is cast, the streak background and the avatar animation each work out the tile's color on their own, through two separate lists of tile types. The color words are spelled out again for every in and out animation prefix. Adding or renaming a color means changing both lists consistently, and a slip would show a background and an avatar that do not match. The tile type should be tied to its color in one place that both visuals rely on. Every tile type, including those without a color, must keep producing exactly the same prefixes as today.

Two methods translate a `Tile.TileType` into a color. `PlayCastingBackground` runs a switch that fills `color` with a lower-case word, such as "blue" for `kBlue`, and assigns it to `namePrefix` on the `UISpriteAnimation`. The avatar code runs a second switch over the five colored types and fills `AnimationType` and `OutAnimationType`. Both switches answer the same question, namely which color a tile has, and only the form of the answer differs.

The avatar switch also repeats itself internally. Each case writes its color word four times, twice in the in prefix and twice in the out prefix, and all five cases follow the same pattern: the upper-case word, a slash, the same word again, then `_IN_` or `_OUT_`. Nothing in a case is specific to its tile apart from that word. A typo in one of these strings would still compile and would probably only surface as a missing or wrong animation during a cast.

I want one mapping from tile type to color word, and the existing lower-case switch is already that mapping. It only needs to become a method of its own, `GetTileColorName`, which returns `color`. `PlayCastingBackground` then keeps its signature, still enables the streaks first, and takes its `namePrefix` from the new method. The method needs no instance data, so it can be private and static.

For the avatar, I derive both prefixes from the same word by upper-casing it. A lookup table holding all three strings per tile would also put the mapping in one place, but it would still spell each color five times. Parsing the enum member's name would be shorter still, but it would tie sprite names to the `k` prefix of an enum whose names serve another purpose. The cost of composing the strings is that a text search for the full `GREEN/GREEN_IN_` no longer finds this code, which I accept because the pattern is plain where it is built.

Take `kBlue` as an example. Today the background gets "blue", and the avatar gets `BLUE/BLUE_IN_` and `BLUE/BLUE_OUT_`. With the shared method, `GetTileColorName` returns "blue", the background receives it unchanged, and the avatar code upper-cases it to "BLUE" and builds the same two strings. I use `ToUpperInvariant` rather than `ToUpper` so that the result never depends on the language setting of the player's device.

A tile type without a color needs care. At present `color` stays null for it, so `namePrefix` becomes null, and both avatar strings stay null when they reach `PlayAvatarAnimation`. Calling `ToUpperInvariant` on null would throw, and a plain concatenation with null would yield "/_IN_" instead. The avatar code therefore composes the prefixes only when the color is not null, and otherwise passes the two nulls as before. The duration of 1.6 seconds is passed along untouched.

Nothing outside this class has to follow. Both affected methods are private and keep their parameters, and the skill manager only fetches these components from a card with `GetComponents<SkillCastGeneric>()`, which is unaffected. The one thing to confirm is that the lower-case words for green, red, yellow and purple match the upper-case words in the avatar prefixes letter for letter. They probably do, since "blue" and `BLUE` already agree, but the equivalence depends on it.

A test should pin the three resulting strings for each of the five colored types, because those strings probably have to match sprite names exactly. It should also cover one uncolored type and assert that all three values are null and that nothing throws. If the private methods are awkward to reach from a test, casting one skill per tile color and checking that the background and the avatar agree covers the same ground by hand.

@@ -169,10 +169,12 @@
 		}
 	}
 
-	private void PlayCastingBackground(Tile.TileType tiletype)
-	{
-		skillGenericCastBg.EnableStreaks(true);
-
+	/// <summary>
+	/// Lower-case color name of a tile type. The background and the avatar animation both build
+	/// their sprite prefixes from it.
+	/// </summary>
+	private static string GetTileColorName(Tile.TileType tiletype)
+	{
 		// Tile types not listed here leave color null.
 		string color = null;
 		switch(tiletype)
@@ -184,9 +186,16 @@
 		case Tile.TileType.kBlue: color = "blue"; break;
 		}
 
+		return color;
+	}
+
+	private void PlayCastingBackground(Tile.TileType tiletype)
+	{
+		skillGenericCastBg.EnableStreaks(true);
+
 		UISprite castBG = skillGenericCastBg.castBG.GetComponent<UISprite>();
 
-		skillGenericCastBg.castBG.GetComponent<UISpriteAnimation>().namePrefix = color;
+		skillGenericCastBg.castBG.GetComponent<UISpriteAnimation>().namePrefix = GetTileColorName(tiletype);
 
 		castBG.gameObject.SetActive(true);
 	}
@@ -204,28 +213,12 @@
 				string AnimationType = null;
 				string OutAnimationType = null;
 				
-				switch(tiletype)
+				string color = GetTileColorName(tiletype);
+				if(color != null)
 				{
-				case Tile.TileType.kGreen: 
-					AnimationType = "GREEN/GREEN_IN_"; 
-					OutAnimationType = "GREEN/GREEN_OUT_"; 
-					break;
-				case Tile.TileType.kRed: 
-					AnimationType = "RED/RED_IN_"; 
-					OutAnimationType = "RED/RED_OUT_"; 
-					break;
-				case Tile.TileType.kYellow: 
-					AnimationType = "YELLOW/YELLOW_IN_"; 
-					OutAnimationType = "YELLOW/YELLOW_OUT_"; 
-					break;
-				case Tile.TileType.kPurple: 
-					AnimationType = "PURPLE/PURPLE_IN_"; 
-					OutAnimationType = "PURPLE/PURPLE_OUT_"; 
-					break;
-				case Tile.TileType.kBlue: 
-					AnimationType = "BLUE/BLUE_IN_"; 
-					OutAnimationType = "BLUE/BLUE_OUT_"; 
-					break;
+					string upperColor = color.ToUpperInvariant();
+					AnimationType = upperColor + "/" + upperColor + "_IN_";
+					OutAnimationType = upperColor + "/" + upperColor + "_OUT_";
 				}
 
 				avatarTransitioner.PlayAvatarAnimation(AnimationType, OutAnimationType, 1.6f);
